The incentive report always returns every incentive code found for the company and months requested. Whoever needs only one or two codes has to pick them out of the full list by hand. Make it possible to ask for the report restricted to chosen codes, with the same order and the same amounts. Requests that name no codes must keep getting the full report.

CaricaIncentivi takes the report settings and the view model, and neither its signature nor its closing lines offer a way to say which codes matter. At the end it sorts everything in recordLista by RagionprineVane, Mese, Causale and Posizione and hands all of it back. In that last step Causale is therefore a sort key only. Since Mese comes before it in the ordering, the records of one code are not even next to each other: they are scattered across names and months, which makes picking them out by eye slow and easy to get wrong.

I add an optional last parameter, causali, with null as its default. The view model calls this method with two arguments in two places, and both calls keep compiling and keep getting the full list. An overload would also work, but it would only forward to the same body. Putting the choice on the settings object would mean changing a class outside this method for something that concerns this report alone.

The selection belongs after the records are complete, just before the sort. At that point each record carries one Causale and its final Importo, so keeping or leaving out whole records cannot alter any amount. Filtering earlier, while amounts are still being accumulated, would scatter the same condition over more code for no difference in the result. The cost is that a narrow request loads as much data as a full one. I accept that here, because narrowing the database query is a separate performance question with its own translation risks.

Take three finished records for the same name: month 3 with code X100 and amount 50, month 3 with code X200 and amount 20, month 4 with code X100 and amount 30. Today all three come back in that order, whatever the caller wants. With causali holding X100, the new lines return the month 3 record with 50 and the month 4 record with 30, still in order. With causali null, all three come back as before. If causali holds only a code that no record has, the result is an empty collection and not null.

The edge cases are in the requested list itself. Blank entries say nothing about a code, so I drop them, and a list that is empty or becomes empty that way counts as no restriction, the same as null. Comparison is exact, including letter case. A record whose Causale is null never matches a requested code, so it appears only in the unrestricted report. Tests should pin down the two-argument call, one code, two codes, an unknown code, an empty list and a list of blanks, and should check that Importo and the order of the kept records equal those of the full report.

@@ -6,6 +6,7 @@
  * fiscal code, month, position and code. The result is a new collection sorted by name, month,
  * code and position.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -21,8 +22,12 @@
         /// <summary>
         /// From riepilogoCosti only Azienda.Id, AnnoCorrente, DalMese and AlMese are read. DalMese
         /// and AlMese are inclusive bounds inside AnnoCorrente, so one call never spans two years.
+        /// When causali holds at least one code that is not blank, only the records with one of
+        /// those codes are returned. The comparison is exact, including letter case. When it is
+        /// null, empty or made of blanks only, the report covers every code.
         /// </summary>
-        public ObservableCollection<IncentiviStampa> CaricaIncentivi(RiepilogoCosti.Model.RiepilogoCosti riepilogoCosti, RiepilogoCosti.VVModel.RiepilogoCostiVVM model)
+        public ObservableCollection<IncentiviStampa> CaricaIncentivi(RiepilogoCosti.Model.RiepilogoCosti riepilogoCosti, RiepilogoCosti.VVModel.RiepilogoCostiVVM model,
+            IEnumerable<string> causali = null)
         {
             var recordLista = new ObservableCollection<IncentiviStampa>();
 
@@ -184,9 +189,21 @@
                 }
             }
 
+            // Keeps only the requested codes. This works on finished records, so the amounts are
+            // the same as in the full report. Records without a code never match a request.
+            IEnumerable<IncentiviStampa> recordRichiesti = recordLista;
+            if (causali != null)
+            {
+                var causaliRichieste = causali.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                if (causaliRichieste.Count > 0)
+                {
+                    recordRichiesti = recordLista.Where(x => causaliRichieste.Contains(x.Causale));
+                }
+            }
+
             // Builds a fresh sorted collection. Equal names are ordered by month, then code, then
             // position, and the placeholder text sorts like any other name.
-            var recordListaOrdinata = new ObservableCollection<IncentiviStampa>(recordLista.OrderBy(x => x.RagionprineVane).ThenBy(x => x.Mese).ThenBy(x => x.Causale).ThenBy(x => x.Posizione));
+            var recordListaOrdinata = new ObservableCollection<IncentiviStampa>(recordRichiesti.OrderBy(x => x.RagionprineVane).ThenBy(x => x.Mese).ThenBy(x => x.Causale).ThenBy(x => x.Posizione));
             return recordListaOrdinata;
         }
     }
